The Bella Sun property section shows only the sun's size. The sun's multiplier, which sets how bright the sun is, cannot be adjusted from Rhino's render settings. Users who want a dimmer or brighter sun have no control for it.

Scene sync has the same gap. When a scene's sun is written back into the document, only the size is carried over. Any multiplier the scene holds is dropped.

The section should show the multiplier next to the size. Writing a scene's sun into the document should store both values, so the panel and the stored settings stay in agreement.

The section builds its inputs in the constructor from a hard-coded list with a single element, `_sun["size"]`. It wraps each input in a `UI.AttrUI` and adds that control's row to the table layout. When the data changes, `OnDataChanged` walks `_ctrls` and passes each control, together with the render-settings user dictionary, to `UI.OnDataChanged`. The static `WriteScene` also names `"size"` directly: it takes the given scene's sun and calls `dict.SetInput(sun["size"])`. So the section name-checks one input in two separate spots, and nothing ties those spots together.

That is why the feature cannot be a one-line change in the constructor. If I only add the multiplier to the constructor's list, the panel gets a second row and edits to it reach the dictionary through `OnDataChanged`. But `WriteScene` would still copy only the size from a scene's sun. The change-queue code calls `SunPropsSection.WriteScene(_scene)` when camera and scene changes are processed, so any multiplier coming from that path would be ignored. The panel would show one value while the incoming scene held another.

My approach is to keep one static array of exposed input names, holding `"size"` and `"multiplier"` in display order. The constructor builds `_inputs` by indexing `_sun` with each name. `WriteScene` loops over the same array and calls `dict.SetInput(sun[name])` for each entry. With one list, whoever exposes the next sun input edits one place, and both the panel and the scene write-back pick it up.

I also considered an alternative the code itself hints at. `WriteScene` could be turned into an instance method that walks `_inputs`, since `_inputs` already holds exactly the shown inputs. That does not work here. `WriteScene` is static and is called on the class from the change queue, with no section instance in hand. Also, `_inputs` holds inputs of the helper scene's `_sun`, not of the scene being written. What `WriteScene` needs is the names, to look up matching inputs on `scene.sun()`. A static array of strings fits that, and it keeps the public signature of `WriteScene` as it is, so both existing call sites compile and behave as before apart from the extra input.

The array is a `static readonly` field with an initializer. C# runs field initializers before the body of the static constructor, so the array is ready before any instance constructor indexes `_sun` with it. The static constructor itself stays as it is: it loads definitions and creates the sun node. The instance constructor only reads the array. Nothing mutates it after start-up, so sharing it across instances carries the same risk as sharing `_scene` and `_sun`, which is none beyond what exists today.

On the panel side, nothing else needs to change. `_ctrls` gets one `AttrUI` per input, in the same order as `_inputs`, because the existing foreach already does that. The layout loop adds every control's `Row`, so the multiplier appears directly below the size. `OnDataChanged` already iterates all controls inside `InternalChange`, so the multiplier's edits travel the same route as the size's. `ApplyChangeToModel` takes whatever input it is handed, so it serves the new control without modification. `UpdateHeight` measures the layout on release builds through `UI.RenderSettingsTableHeight(_layout)`, so the extra row should be counted automatically. On newer versions it takes the base height.

To make the behaviour concrete, take a scene whose sun has size 2 and multiplier 3, passed to `WriteScene`. Under the present lines, the dictionary receives the size input only. Whatever multiplier it held before stays untouched, and the 3 is lost. Under the new lines, the loop calls `SetInput` twice, first with the sun's size and then with its multiplier, so the dictionary ends up holding both. For a scene whose sun keeps the default multiplier, the second call stores that default. That is harmless, and it keeps the dictionary an accurate reflection of the scene.

The second example is the panel. Today a freshly loaded section shows one row, and `OnLoadComplete`'s initial `OnDataChanged(this, null)` pass touches one control. With the change there are two rows, and that first pass hands both controls to `UI.OnDataChanged`. Older documents whose dictionary never stored a multiplier are the case I need to think about. `UI.OnDataChanged` is shared with the other property sections, so it probably already copes with a key that is missing from the dictionary, as any newly exposed input would produce. That still has to be checked: the control should show the node's default multiplier and not fail.

The other edge case is the input name itself. Indexing `_sun["multiplier"]` relies on the sun definition loaded by `loadDefs` having an input with that name, exactly as the current code relies on `"size"`. If the name were wrong, the helper sun and every scene's sun would both fail to resolve it. So a test should confirm that the name resolves on a node created from the `"sun"` type.

Several comments become inaccurate with this change and need updating. The file's header says the section shows one control for the size input. The constructor comment says only size is exposed. The doc comment on `WriteScene` says it stores the size input. Each of these should describe the list of exposed inputs. The header's remark that `WriteScene` writes from another scene's sun remains true.

For tests, I would pin down three things. First, a constructed section has exactly two controls, whose inputs are named `size` and `multiplier`, in that order. Second, calling `WriteScene` with a scene whose sun has non-default size and multiplier leaves both values in the render-settings dictionary, with size behaving exactly as it did before. Third, editing the multiplier control triggers one `OnDataChanged` pass that writes it without re-entering, guarded by `_changingInternal` as today.

@@ -1,6 +1,7 @@
 /*
- * Shows a property section with one control, for the "size" input of a bella sun node. The sun
- * node lives in a helper scene built once by the static constructor, and all instances share it.
+ * Shows a property section with one control per exposed input of a bella sun node ("size" and
+ * "multiplier"). The sun node lives in a helper scene built once by the static constructor, and
+ * all instances share it.
  * When a control changes, OnDataChanged passes the active document's render-settings user
  * dictionary and each control to UI.OnDataChanged. InternalChange stops the DataChanged event from
  * re-entering during that pass. ApplyChangeToModel and WriteScene write into the same dictionary,
@@ -40,6 +41,12 @@
     static bella.Node _sun;
 
     /// <summary>
+    /// Names of the sun inputs shown by the section, in display order. The constructor builds one
+    /// control per name and WriteScene copies each of them, so the two never disagree.
+    /// </summary>
+    static readonly string[] _sunInputNames = { "size", "multiplier" };
+
+    /// <summary>
     /// Inputs shown by the section; _ctrls holds one AttrUI per input, in the same order.
     /// </summary>
     readonly List<bella.Input> _inputs;
@@ -76,9 +83,9 @@
       _disposed = false;
       _changingInternal = false;
 
-      // Only the sun's "size" input is exposed; each input added here gets its own control row
-      // below.
-      _inputs = new List<bella.Input> { _sun["size"] };
+      // Every name in _sunInputNames is exposed; each input gets its own control row below.
+      _inputs = new List<bella.Input>();
+      foreach (var name in _sunInputNames) _inputs.Add(_sun[name]);
       _ctrls = new List<UI.AttrUI>();
 
       foreach (var input in _inputs) _ctrls.Add(new UI.AttrUI(input, null, null, null, this));
@@ -193,16 +200,16 @@
     }
 
     /// <summary>
-    /// Reads the sun of the given scene, not the static helper scene, and stores its size input in
-    /// the active document's user dictionary.
+    /// Reads the sun of the given scene, not the static helper scene, and stores each exposed
+    /// input (the ones named in _sunInputNames) in the active document's user dictionary.
     /// </summary>
     public static void WriteScene(bella.Scene scene) {
       var dict = RhinoDoc.ActiveDoc?.RenderSettings?.UserDictionary;
       if (dict == null) return;
 
       var sun = scene.sun();
-      // Update first with the user data we received
-      dict.SetInput(sun["size"]);
+      // Update first with the user data we received, for every input the section exposes
+      foreach (var name in _sunInputNames) dict.SetInput(sun[name]);
     }
 
     public void ApplyChangeToModel(bella.Input input, object value, bool commit = true) {
